Push registration that has failed looks the same as registration still under way: polling for the token gives an empty value or null either way, so the game can neither tell the player nor try again. Callers should be able to ask whether registration has not been requested, is waiting, has failed or has delivered a token, and after a failure a fresh registration request should count as waiting again. Also, when a token fetch breaks off with an exception, polling goes dead for the rest of the session; later polls should fetch again. Existing token polling must keep working as it does.

The class is built around polling. getToken returns whatever is cached, and while nothing is cached it keeps at most one fetch posted to the UI thread. The only thing a caller ever learns is the cached string. It starts as string.Empty and becomes null after a fetch that finds nothing, and neither value says why there is no token.

The information does exist. getTokenSub_Android asks the Java activity for IsGCMRegistSuccess, and when the answer is false it returns null. The guard just above it also returns null, probably for a registration that has not finished. So the fetch knows that registration has failed and drops that fact on the way out. I want to keep it at the point where it is read and let callers ask for it.

There is a second fault on the same path, and it would undermine any status I report. RunOnUiThreadgetTokenSub_Android clears _isRunTokenThread only after getTokenSub_Android returns normally. That method makes several Java calls, and any of them can throw. If one does, the flag stays true, and its own summary says that true stops getToken_Android from posting another fetch. From then on no token can arrive and no failure can be noticed, so a status would sit at waiting for good. Putting the store in a try block and clearing the flag in finally cures that, and the exception still leaves the method as it does today.

For the status I choose an enum with four values: NONE, WAITING, FAILED and DONE. A bool for failure would be smaller, but it would merge "never requested" with "requested and pending", and a screen offering a retry needs those apart. Changing what getToken returns, say to a marker string on failure, would be worse: the push manager takes that result as the device token, so a marker could end up being used as one.

DONE is never stored. It follows from a non-empty cached token, and getRegistState checks that first. This matters if registration is requested again while a token is already cached: no further fetch is posted then, so a stored WAITING would never be replaced. Deriving DONE from the token also means the two answers cannot contradict each other. The success check therefore stores WAITING rather than DONE, which is also right if registration succeeds but the token comes back empty.

I let getRegistState go through getToken instead of only reading fields. Once validateGCM has been called, the stored result moves only when a fetch runs, so a caller watching nothing but the state would otherwise see WAITING until somebody else polled. Since only one fetch is in flight at a time, asking for both the token and the state in the same frame does not double the Java traffic.

Retrying needs care with ordering. RegisterRemoteNotification only posts work, so for a moment after it returns the stored result still belongs to the previous attempt. A caller that sees FAILED, registers again and checks at once would read FAILED a second time and might register yet again. A fetch already queued ahead of the new request could also write the old failure back. I cover both with _isRunRegist, which goes up just before posting and comes down once validateGCM has been called. While it is up and no token is cached, the status reads WAITING whatever the stored result says, and the posted method overwrites that result before it lowers the flag.

If validateGCM itself throws, or the activity lookup before it does, that attempt will never produce a result. The posted method therefore begins with a local state of FAILED and moves it to WAITING only after the call has returned. The finally block publishes whichever value applies, and the exception goes on as before. An exception inside a token fetch is treated differently: it says nothing about the registration, so the stored result stays put and the next poll simply tries again. If the Java side throws every time, this does mean one exception per fetch where there used to be a single one followed by silence, and I accept that as the price of recovery.

These fields are written on the UI thread and read by whoever polls, probably the game thread. Today they are plain statics. The new accessor reads the registration flag and then the result, and it relies on the result having been written before the flag was lowered. I make all four fields volatile so that this order holds and a poll does not keep working from a stale value. A lock would also do, but each field is written independently and no compound update needs one.

Take a registration that the Java side reports as finished without success. Under the present code IsGCMRegistSuccess gives false, the fetch stores null, and every poll afterwards yields null, just as it would for a slow registration. With the new code the same fetch still stores null and getToken still returns it, but _registState becomes FAILED and getRegistState returns FAILED. After another RegisterRemoteNotification it returns WAITING straight away. Now take a first fetch that throws: today _tokenVer6 stays at the empty string and _isRunTokenThread stays true, so nothing more is posted. Afterwards the flag is false again, and a later fetch can store a token such as "abc", at which point the state is DONE.

I deliberately keep polling going after a failure. Stopping the fetches on FAILED would save some Java calls, but it relies on the activity clearing its finished mark as soon as a new validation starts, and that still has to be checked. If it does not, the state may fall back to FAILED briefly during a retry, and the next fetches correct it once the new result is in. Callers that only use getToken also keep the behaviour they have now, including a late token after an early failure.

Tests should pin down the transitions: NONE before any request, WAITING directly after one, FAILED after a finished but unsuccessful registration, WAITING after a retry even with an old fetch still queued, and DONE once a token is cached, also when registration is requested again. One more should make a fetch throw and check that a following poll posts a new one. As everything here goes through AndroidJavaClass, these probably have to run on a device or against a stub activity. The header comment counts two static fields, so it has to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Handles Android push registration through the same Java activity singleton used for billing.
  * RegisterRemoteNotification posts validateGCM with the sender key to the UI thread. getToken is
  * polled and returns the cached token at once. While no token is cached, it posts at most one
- * fetch at a time, which stores the result for a later poll. Two static fields hold this shared
- * state: the cached token and the in-flight flag.
+ * fetch at a time, which stores the result for a later poll. getRegistState tells whether the
+ * registration is still open, has failed or has delivered a token. Four static fields hold this
+ * shared state: the cached token, the fetch in-flight flag, the posted-registration flag and the
+ * last registration result. They are volatile because the UI thread writes them between polls.
  */
 using UnityEngine;
 
@@ -15,12 +17,31 @@
 	/// True while a fetch has been posted but has not finished. It stops getToken_Android from
 	/// posting another.
 	/// </summary>
-	static private bool _isRunTokenThread = false;
+	static private volatile bool _isRunTokenThread = false;
     /// <summary>
     /// Cached token. It stays empty or null until registration succeeds, so early polls see
     /// nothing.
     /// </summary>
-    static string _tokenVer6 = string.Empty;
+    static volatile string _tokenVer6 = string.Empty;
+
+	/// <summary>
+	/// How far the push registration has come.
+	/// </summary>
+	public enum REGIST_STATE
+	{
+		NONE,		// not requested yet
+		WAITING,	// requested, no token yet
+		FAILED,		// finished without success
+		DONE,		// a token is cached
+	}
+	/// <summary>
+	/// True from RegisterRemoteNotification until the posted validateGCM call has been made.
+	/// </summary>
+	static private volatile bool _isRunRegist = false;
+	/// <summary>
+	/// Last known registration result. It is never DONE, because the cached token tells that.
+	/// </summary>
+	static private volatile REGIST_STATE _registState = REGIST_STATE.NONE;
 
 	// ANDROID ONLY /////////////////////////////////////////////
 	
@@ -29,20 +50,46 @@
 		Common.Log2("RegisterRemoteNotification", (int)Common.DEBUG_LOG_LEVEL.HIGH);
 		AndroidJavaClass  jc = new AndroidJavaClass( "jp.co.amazing.obretia1406jar.obretia1406Activity" );
 		AndroidJavaObject cls_taltarenRac = jc.CallStatic<AndroidJavaObject>( "GetInstance" );
+        // Set before posting, so the result of an earlier attempt is not reported for this one.
+        _isRunRegist = true;
         cls_taltarenRac.Call( "runOnUiThread", new AndroidJavaRunnable( RunOnUiThreadValidateGCM ));
 	}
     static void RunOnUiThreadValidateGCM()
     {
         Common.Log2(" RunOnUiThreadValidateGCM " , (int)Common.DEBUG_LOG_LEVEL.HIGH);
-        AndroidJavaClass  jc = new AndroidJavaClass( "jp.co.amazing.obretia1406jar.obretia1406Activity" );
-        AndroidJavaObject cls_taltarenRac = jc.CallStatic<AndroidJavaObject>( "GetInstance" );
-        cls_taltarenRac.Call( "validateGCM" , PUSH_KEY);
+        // Stays FAILED if a Java call throws, because no result will come from this attempt then.
+        REGIST_STATE state = REGIST_STATE.FAILED;
+        try
+        {
+            AndroidJavaClass  jc = new AndroidJavaClass( "jp.co.amazing.obretia1406jar.obretia1406Activity" );
+            AndroidJavaObject cls_taltarenRac = jc.CallStatic<AndroidJavaObject>( "GetInstance" );
+            cls_taltarenRac.Call( "validateGCM" , PUSH_KEY);
+            state = REGIST_STATE.WAITING;
+        }
+        finally
+        {
+            // The result goes first, because getRegistState reads it once the flag is cleared.
+            _registState = state;
+            _isRunRegist = false;
+        }
         Common.Log2(" RunOnUiThreadValidateGCM end" , (int)Common.DEBUG_LOG_LEVEL.HIGH);
     }
 	
 	public static string getToken()
 	{
 		return getToken_Android();
+	}
+	/// <summary>
+	/// Also polls for the token, so a caller that only watches the state sees it move on.
+	/// After FAILED, RegisterRemoteNotification can be called again.
+	/// </summary>
+	public static REGIST_STATE getRegistState()
+	{
+		if(!string.IsNullOrEmpty(getToken()))
+		{
+			return REGIST_STATE.DONE;
+		}
+		return _isRunRegist ? REGIST_STATE.WAITING : _registState;
 	}
     public static string getToken_iOS()
     {
@@ -82,6 +129,8 @@
             return null;
         }
         bool useGCM = cls_taltarenRac.Call<bool>( "IsGCMRegistSuccess" );
+        // A success still counts as WAITING until the token itself is cached.
+        _registState = useGCM ? REGIST_STATE.WAITING : REGIST_STATE.FAILED;
         if(!useGCM)
         {
             return null;
@@ -92,9 +141,16 @@
     private static void RunOnUiThreadgetTokenSub_Android()
     {
         Common.Log2(" RunOnUiThreadgetTokenSub_Android " , (int)Common.DEBUG_LOG_LEVEL.HIGH);
-        _tokenVer6 = getTokenSub_Android();
-        // The flag is cleared after storing, so a null result lets the next poll post a new fetch.
-        _isRunTokenThread = false;
+        try
+        {
+            _tokenVer6 = getTokenSub_Android();
+        }
+        finally
+        {
+            // The flag is cleared after storing, so a null result lets the next poll post a new
+            // fetch. The same holds when a Java call throws.
+            _isRunTokenThread = false;
+        }
         Common.Log2(" RunOnUiThreadgetTokenSub_Android end" , (int)Common.DEBUG_LOG_LEVEL.HIGH);
     }
 
